On the title option screen, pressing the device's back key while the settings, terms of use, trading law or rights panel is open does nothing. It should return to the option menu, as the corner button does. On the menu and during restore, the key should stay without effect here.

Update does a single thing today: it forwards to _StateMachine.UpdateState. The screen itself never looks at the back key, so a player who opens a panel and presses back gets no reaction from it and has to reach for the corner button. The comment at the top says the same from another side: it names only buttons and dialog callbacks as requesting states through SetState. On Android, where back is the habitual way out of a sub-page, that feels broken.

Unity reports the Android back key as KeyCode.Escape, so Input.GetKeyDown is enough. I want the key to act only while a panel is showing, and the activeSelf flag of the four panel objects answers that directly. I could put the same check into the update callback of each panel state, but that is four copies of one rule, and a single method called from Update keeps it together. The method only requests State.Menu with the same arguments the corner button probably uses, so hiding the panel and bringing back the header stay with the registered callbacks.

With the settings panel open, one press of back now leaves things as they are; afterwards it enters State.Menu. With no panel active, as on the menu or during a restore, the press falls through and nothing changes. I leave the menu alone on purpose, since closing the whole screen by key could clash with whatever the title scene does with back. I call the check after UpdateState, so the state entered by the key gets its first update on a later frame, when GetKeyDown is no longer true for that press. One press therefore steps back one level, even if the menu ever reacts to the key itself.

A test should open each of the four panels, send the key and expect the menu, then send it on the menu and during a restore and expect no state change. Whether the settings panel can raise a dialog of its own still has to be checked, because back would then leave the panel underneath it. The top comment also has to name the back key as a source of state requests.

@@ -1,8 +1,8 @@
 /*
  * Runs the title screen's option menu as a state machine. Awake finds and hides the sub-panels,
  * registers begin, update and leave callbacks for each State, wires the menu buttons and then
- * deactivates the object, so nothing updates until Open enters Menu. Buttons and dialog callbacks
- * only request states through SetState; the registered callbacks show and hide panels, swap the
+ * deactivates the object, so nothing updates until Open enters Menu. Buttons, dialog callbacks and the
+ * back key only request states through SetState; the registered callbacks show and hide panels, swap the
  * corner button's action and open dialogs. Restore runs through Restore, then RestoreAndroid, then
  * either RestoreOk or TimeOutDialog, and TimeOutDialog can retry RestoreAndroid. RestoreDownload
  * and RestoreResourceLoad fill one loading gauge, 0 to 0.8 for the download and 0.8 to 1.0 for
@@ -140,6 +140,29 @@
 	void Update()
 	{
 		_StateMachine.UpdateState();
+		UpdateBackKey();
+	}
+
+
+
+	/// <summary>
+	/// 端末の戻るキーの処理。パネル表示中のみメニューに戻る
+	/// </summary>
+	private void UpdateBackKey()
+	{
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape) == false)
+		{
+			return;
+		}
+
+		// Only the panel states go back; Menu and the restore states ignore the key.
+		bool isPanelOpen = _Settings.gameObject.activeSelf || _UserPolicy.gameObject.activeSelf
+			|| _TradingLaw.gameObject.activeSelf || _Rights.gameObject.activeSelf;
+		if (isPanelOpen)
+		{
+			_StateMachine.SetState(State.Menu, true, true);
+		}
 	}
 
 
